The timer formatters in GameModel give wrong text in two cases. A negative duration puts a minus sign on every field, so -75.5 seconds comes out as "-01:-15.-50" instead of "-01:15.50". The short form decides whether to show minutes from the minute-within-the-hour, so 3605 seconds shows as "05.00" instead of "60:05.00", and -90 seconds loses its minute entirely.

Both formatters should show a negative duration with one leading minus and unsigned fields. The short form should drop the minutes only when the duration is under one minute. Output for ordinary positive values must stay the same.

Today formatTimer and formatTimerShort each build a TimeSpan straight from the float they receive. They then read its components: Seconds and Milliseconds in both, TotalMinutes for the long form, and Minutes as the test in the short form. That works for positive durations under an hour. It falls apart at both edges.

For negative input, TimeSpan gives every component the sign of the whole span. TimeSpan.FromSeconds(-75.5) has TotalMinutes of about -1.258, which casts to -1, Seconds of -15 and Milliseconds of -500. Integer division makes that -50, and Mathf.FloorToInt leaves it at -50. The "00" custom format puts a minus in front of each negative value. So formatTimer(-75.5) returns "-01:-15.-50". formatTimerWithSign avoids this only because it passes Mathf.Abs(timer) in and adds the sign itself. Anyone calling the two public formatters directly with a negative value gets garbage.

The short form has a second, independent flaw. Its test `ts.Minutes > 0` reads the minute component within the current hour, not the total minute count. At 3605 seconds, Minutes is 0 because the hour is held in Hours. The function takes the short branch and returns "05.00", even though the long form of the same value is "60:05.00". For negative values the test is wrong in the other direction. formatTimerShort(-90) sees Minutes = -1, which is not greater than zero, so it prints "{0:00}.{1:00}" with -30 and 0 and returns "-30.00". The minute is simply gone. formatTimerShort(-30.25) returns "-30.-25".

Both flaws come from reading TimeSpan components directly from a signed value and making decisions on them. The cleanest cure is to split the duration in one place. I want a small private helper that takes the float and works on its absolute value. It hands back total whole minutes, the seconds within the minute and the truncated hundredths, and returns the sign prefix as a string. Both formatters then write the sign once in front and format non-negative numbers. The short form decides on the total minute count, so the hour boundary stops mattering.

The code itself suggests other routes. One is to patch the short form's test to `ts.TotalMinutes >= 1`. That fixes 3605 but leaves the negative case broken in both functions. Another is to call Mathf.Abs inside each formatter and prepend the sign in each. That duplicates the same four lines twice, and the two copies could drift apart, as the Minutes/TotalMinutes mismatch between the present two copies already shows. A shared split keeps the long and short forms provably consistent.

I keep TimeSpan.FromSeconds for the split rather than doing float arithmetic by hand. The existing values then convert to milliseconds exactly as they do today, including whatever millisecond rounding the runtime applies to the double. Positive results come out character for character identical, apart from the short form's hour-boundary case. The hundredths stay truncated by integer division of Milliseconds by 10, so 987 ms still gives 98. The comment that explains that moves into the helper with the line it describes. The Mathf.FloorToInt wrapper goes away. It applied a float floor to a value that integer division had already made whole, so it never changed anything for positive input.

One edge needs a decision: a tiny negative value such as -0.004. Its absolute value has 4 ms, which truncates to 0 hundredths, so every field is zero. A leading minus on "00:00.00" would show a negative zero that the positive side never shows. The helper therefore returns "-" only when the timer is negative and at least one of the three fields is non-zero. Then -0.004 and 0.004 both format as "00:00.00". Exactly zero still returns "-" from the early check in each formatter, which stays in place.

formatTimerWithSign needs no change. It still passes the absolute value, so the helper always sees a non-negative number from it and returns an empty prefix. -75.5 still becomes "-" followed by "01:15.50", and exactly 0 still gives "+-" as its comment says. The run-timer display for the score counter passes the run time in seconds. That is non-negative in normal play, so its output does not move. The checkpoint display prefixes "+" to the short form of a delta. It probably only does so for positive deltas, where the output is unchanged apart from the hour-boundary case.

Worked examples, present against new. formatTimer(-75.5) goes from "-01:-15.-50" to "-01:15.50". formatTimerShort(3605) goes from "05.00" to "60:05.00". formatTimerShort(-90) goes from "-30.00" to "-01:30.00". formatTimerShort(-30.25) goes from "-30.-25" to "-30.25". Unchanged cases: formatTimer(3725) stays "62:05.00", formatTimerShort(59.99) stays "59.99", and formatTimerShort(60) stays "01:00.00", because 60 seconds has one total minute.

The file header describes what the timer formatters do, so it needs a sentence on the two behaviours being settled here. It should say that a negative duration gets a single leading minus, and that the short form drops minutes only below one minute. The comment in formatTimer about TotalMinutes no longer sits next to a TimeSpan property. I reword it to say that the minute count is total and keeps going past an hour, with the same 3725 example. I add a comment in the short form that names the hour-boundary case it now handles.

The helper uses out parameters. That fits the file's style of plain static methods better than introducing a struct or tuple type. It keeps the call sites to two lines each. It is private, so nothing outside the class can come to depend on its shape. No public name, signature or return type changes, and no new import is needed, since System and UnityEngine already cover TimeSpan, String and Mathf.

Tests should pin the hour boundary in the short form: 3600 gives "60:00.00", 3605 gives "60:05.00", and 59.99 stays short. The 60-second threshold also needs a case, with 60 giving "01:00.00". Negatives need cases in both forms: -75.5, -90 and -30.25 with the values above. A tiny negative such as -0.004 should give "00:00.00" with no sign, and exactly zero should still give "-".

formatTimerWithSign should keep its current results for -75.5, 75.5 and 0. Because it routes through formatTimer, it is a good regression guard that the positive path is untouched.

@@ -3,7 +3,8 @@
  * codes, the current game mode with its predicates and name, and formatting and utility functions.
  * Because gameMode is static, every reader sees the last value set, and reset returns it to
  * Undefined. The timer formatters turn seconds into minutes, seconds and hundredths, and show
- * exactly zero as a dash.
+ * exactly zero as a dash. A negative duration gets a single leading minus sign in front of
+ * unsigned fields, and the short form drops the minutes only when the duration is under a minute.
  */
 using System;
 using UnityEngine;
@@ -53,25 +54,40 @@
         if (timer == 0) {
             return "-";
         }
-        TimeSpan ts = TimeSpan.FromSeconds((double)timer);
-        // Integer division by 10 turns milliseconds into truncated hundredths, e.g. 987 ms gives
-        // 98.
-        int milli_secs = Mathf.FloorToInt((float)(ts.Milliseconds / 10));
-        // TotalMinutes is cast instead of using Minutes so the count keeps going past an hour,
-        // e.g. 3725 s gives "62:05.00".
-        return String.Format("{0:00}:{1:00}.{2:00}", (int)ts.TotalMinutes, ts.Seconds, milli_secs);
+        int minutes, seconds, hundredths;
+        string sign = splitTimer(timer, out minutes, out seconds, out hundredths);
+        // The minute count is the total, so it keeps going past an hour, e.g. 3725 s gives
+        // "62:05.00", and -75.5 s gives "-01:15.50".
+        return sign + String.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
     }
 
     public static string formatTimerShort(float timer) {
         if (timer == 0) {
             return "-";
         }
-        TimeSpan ts = TimeSpan.FromSeconds((double)timer);
-        int milli_secs = Mathf.FloorToInt((float)(ts.Milliseconds / 10));
-        if (ts.Minutes > 0) {
-            return String.Format("{0:00}:{1:00}.{2:00}", (int)ts.TotalMinutes, ts.Seconds, milli_secs);
+        int minutes, seconds, hundredths;
+        string sign = splitTimer(timer, out minutes, out seconds, out hundredths);
+        // Testing the total minute count keeps the minutes for whole hours, e.g. 3605 s gives
+        // "60:05.00" and not "05.00".
+        if (minutes > 0) {
+            return sign + String.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
         }
-        return String.Format("{0:00}.{1:00}", ts.Seconds, milli_secs);
+        return sign + String.Format("{0:00}.{1:00}", seconds, hundredths);
+    }
+
+    // Splits the absolute value of a duration in seconds into total whole minutes, the seconds
+    // within the minute and truncated hundredths. Returns "-" when the duration is negative and
+    // something non-zero is left to show, otherwise "", so the sign is written once in front
+    // instead of on every field.
+    private static string splitTimer(float timer, out int minutes, out int seconds, out int hundredths) {
+        TimeSpan ts = TimeSpan.FromSeconds((double)Mathf.Abs(timer));
+        minutes = (int)ts.TotalMinutes;
+        seconds = ts.Seconds;
+        // Integer division by 10 turns milliseconds into truncated hundredths, e.g. 987 ms gives
+        // 98.
+        hundredths = ts.Milliseconds / 10;
+        bool showsSomething = minutes > 0 || seconds > 0 || hundredths > 0;
+        return (timer < 0 && showsSomething) ? "-" : "";
     }
 
     public static bool isUndefinedGame() {
